Version checks can only be made against a major.minor pair. The reply already carries a third number, but it is thrown away, so a behaviour that changes in a patch release (for example 4.9.1 versus 4.9.0) cannot be gated. Callers should be able to ask whether the system is at least a given major.minor.patch. The existing two-part checks must keep their current answers.

`read()` already requires three dot-separated numbers after the label. It stores the whole string in `mVersion` and parses only the first two into `mMajor` and `mMinor`. The regex captures groups 2 and 3 for major and minor, and group 1 for the full "A.B.C" text. Group 1 therefore always holds exactly three numeric parts when the match succeeds, but the third part is never kept. `atLeast(major, minor, unknown)` compares only major and minor. A caller who needs 4.9.1 can only test `atLeast(4, 9)`, and that is already true on 4.9.0.

I want to store the patch number next to the other two and add an `atLeast` overload that takes a patch argument. I considered leaving `match()` alone and computing the patch each time from `mVersion`. Parsing once in `read()` and keeping `mPatch` is simpler and matches how major and minor are handled. I also considered adding a fourth capture group to the regex. That would touch a second method. Splitting group 1 on '.' and taking index 2 is safe here, because the pattern guarantees three digit runs separated by dots. I assign `mPatch` before `mVersion`, as is done for the other fields. If parsing throws, `mVersion` stays empty and the retry logic still applies.

The new overload copies the structure of the existing one. It logs, locks `mLock`, calls `read()`, and returns the caller's `unknown` value while no version has been read. The comparison is lexicographic: if the majors differ it decides on major, then the same for minor, then `mPatch >= patch`. I leave the existing two-argument `atLeast` untouched, so its answers cannot change. Overload resolution for current calls stays as it is. `atLeast(4, 9, true)` cannot bind to (int, int, int, bool) because bool does not convert implicitly to int. `atLeast(4, 9)` does not supply the patch, which has no default. The calls that exist today, such as `atLeast(4, 9, true)`, `atLeast(3, 12)` and `atLeast(5, 0, true)`, all still resolve to the old method.

Take a reply of "Version: 4.9.2". Today the only possible question is `atLeast(4, 9)`, which gives true, and nothing can tell 4.9.0 from 4.9.2. With the new lines, `atLeast(4, 9, 1)` gives true, `atLeast(4, 9, 3)` gives false because the patch 2 is below 3, and `atLeast(4, 8, 5)` gives true because the minor decides first. `atLeast(5, 0, 0, true)` gives false once the version has been read. Before any successful read it returns true, from `unknown`.

Tests should check the patch boundary on a read version: equal patch gives true, the next patch gives false, and a lower minor with a higher patch still gives true. They should also check that the four-argument form returns `unknown` while the cache is empty. Existing two-part assertions should give the same results as before.

@@ -28,7 +28,8 @@
 		public static System.Action<string, Exception> onException;
 
 		private static readonly object mLock = new object();
-		private static int mMajor, mMinor;
+		// Set together with mVersion; meaningful only once mVersion is non-empty.
+		private static int mMajor, mMinor, mPatch;
 		/// <summary>
 		/// Empty until a read succeeds; version() and atLeast treat empty as unknown.
 		/// </summary>
@@ -64,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Crestron Home version is at least the given major.minor.patch (unknown version: the unknown parameter's value).
+		/// </summary>
+		public static bool atLeast(int major, int minor, int patch, bool unknown = false)
+		{
+			onConsole?.Invoke(string.Format("SOLNOTECHomeVersion.atLeast: >= {0}.{1}.{2}", major, minor, patch));
+			lock (mLock) {
+				read();
+
+				// Until a version is read, the caller's default decides the answer.
+				if (mVersion == string.Empty) return unknown;
+
+				// Compared part by part: the first part that differs decides.
+				if (mMajor != major) return mMajor > major;
+				if (mMinor != minor) return mMinor > minor;
+				return mPatch >= patch;
+			}
+		}
+
 		private static void read()
 		{
 			// A successful read is final, so later calls do no work.
@@ -86,6 +106,8 @@
 
 				mMajor = int.Parse(found.Groups[2].Value);
 				mMinor = int.Parse(found.Groups[3].Value);
+				// Group 1 is always three dot-separated numbers, so the third part is the patch.
+				mPatch = int.Parse(found.Groups[1].Value.Split('.')[2]);
 				mVersion = found.Groups[1].Value;
 			} catch (Exception ex) {
 				onException?.Invoke("SOLNOTECLicense.homeVersion", ex);
